Building the binoculars for a level leaves no trace in the log. When they are missing, nothing tells a profile without the upgrade apart from a build that went wrong. A level without a main camera passes silently, and so does a rig whose camera, pivot, cover or hiding slots are placed where the view cannot work.

We want the log to say whether the binoculars were built and with what, and to warn when the camera is missing or the layout is unusable. What gets built must stay exactly as it is.

`Build` has two outcomes today and reports neither. Without `Upgrade_Binoculars` in the profile it returns at once, and with the upgrade it assembles everything and ends on the AR button. Somebody looking at a level without binoculars has to attach a debugger to learn which of the two happened. Both outcomes are cheap to report, since a level probably builds the rig only once.

The second gap is the camera. The level scene passes `Camera.main`, which Unity returns as null when no enabled camera carries the main camera tag. The present line assigns that null to `worldCamera` without complaint, so the canvas has no camera to draw through and the symptom shows up far from its cause. I want a warning there, but not an early return: the assignment and everything after it must go on as they do now, because a caller that gets a rig today should still get one.

The third gap is the layout. The positions are literal numbers that depend on each other. The camera has to sit on the line from the pivot through the cover, because a drag is meant to put it back on that line while keeping its x. If one number is changed alone, nothing fails at build time; the view would probably just jump at the first drag. So I check that relation once, right after the cover is set up, when all three objects have their places.

For that check I compare local positions, as the three are siblings under the rig and the relation is stated along the rig's x. Take a pivot at (-4, -0.5, 0), a camera at (0, -0.5, 0) and the cover at (4, -0.5, 0). The camera is halfway along, the point on the line is (0, -0.5, 0), the distance is 0 and nothing is logged. Raise only the cover to y 0.5 and the halfway point becomes (0, 0, 0), so the camera is 0.5 off and the warning gives that figure. Under the present lines both layouts build in the same silence.

The order along x needs its own test before the distance is worked out. If the pivot and the cover share an x, the fraction along the line divides by zero, and if the camera is outside the two, `Vector3.Lerp` clamps the fraction and the distance would mislead. Both cases fall under one condition, that the camera's x is strictly between the other two, and they get a separate message. A small tolerance of 0.01 keeps float rounding from raising a false alarm.

The slots get a simpler check. Each child of the hideouts and of the crabs is turned into the camera's own space, and its depth must lie between the near and far clip planes. A crab at local x 10, seen by a camera at x 0 looking along x, has a depth of 10, which is fine with Unity's usual planes. The same crab at x -10 has a depth of -10 and is reported by name. I deliberately do not warn about slots off to the side: the crabs are spread along z from -5 to 4, and panning to find them is the point of the binoculars.

I considered throwing, or `Debug.Assert`, instead of warnings. An exception would turn a cosmetic fault into a broken level, and asserts are stripped from release builds, where a log is most useful. I also considered logging every object as it is created, but that would bury the few facts that matter. One closing line with the position, the camera size and the two counts is enough, and the counts are read from the transforms, so they report what is really there and not what the loops intended.

The checks only read positions and clip planes. They move nothing, create nothing and draw no random numbers, which matters because the guard's own comment warns about the hideouts drawing on them. The AR button is destroyed by its own component whatever the AR state, so its absence is expected and earns no message. The class summary gains a sentence on the logging, as that is now part of what `Build` does.

A test should pin three things through `Build`. Without the upgrade there is one "not built" message and no rig. With the upgrade and a camera there is one "built" message naming 4 crabs, and no warning, which also guards the literal positions against later slips. With the upgrade and a null camera there is the camera warning and still a complete rig. The layout warnings cannot be provoked through `Build` with its fixed numbers, so I would try those by hand, shifting the cover or a crab temporarily.

@@ -9,7 +9,8 @@
     /// camera "BinoCamera" (tagged MainCamera, off), pivot and cover, the hipsters' hiding slots and the crabs, and
     /// "Canvas_Binoculars" with the overlay, the drag area ("BinocularsDragArea", drag it onto its children
     /// "Look_Left" or "Look_Right"), "Button_Back_Main" and "Button_AR" (removed by its CheckARSupport). The level canvas
-    /// draws through the main camera.
+    /// draws through the main camera. Build logs whether it built the binoculars, and warns when there is no main camera
+    /// or when the rig's layout does not suit its camera.
     /// </summary>
     public static class LevelBinoculars
     {
@@ -17,7 +18,12 @@
         {
             // Nothing looks for the binoculars without the upgrade (and their hideouts would draw on the random numbers).
             if (!Singleton<GameLogic>.Instance.profileManager.GetBool(TokenTypes.Upgrade_Binoculars))
+            {
+                Debug.Log("LevelBinoculars: not built, the profile has no Upgrade_Binoculars", canvas);
                 return;
+            }
+            if (main == null)
+                Debug.LogWarning("LevelBinoculars: no main camera, the level canvas has none to draw through", canvas);
             canvas.GetComponent<Canvas>().worldCamera = main;
             GameObject group = Scenes.UI("Group_UI_Tween_Binoculars", canvas);
             GameObject panel = Scenes.UI("UI_Tween_Binoculars", group.transform);
@@ -50,6 +56,7 @@
             CoverDragHandler cover = b.cover.GetComponent<CoverDragHandler>();
             cover.camera_attached = cam.GetComponent<Camera>();
             cover.SmoothTime = 0.2f;
+            CheckSightLine(cam.transform, b.pivot.transform, b.cover.transform);
 
             GameObject avatars = Scenes.Obj("Hideouts", rig.transform, typeof(PlaceBinocularAvatars));
             for (int i = 0; i < 8; i++)
@@ -57,6 +64,8 @@
             GameObject crabs = Scenes.Obj("Crabs", rig.transform, typeof(PlaceBinocularCrabs));
             for (int i = 0; i < 4; i++)
                 Scenes.Obj("Crab_" + i, crabs.transform, typeof(SpriteRenderer)).transform.localPosition = new Vector3(10f, -2.5f, -5f + i * 3f);
+            CheckSlots(cam.GetComponent<Camera>(), avatars.transform);
+            CheckSlots(cam.GetComponent<Camera>(), crabs.transform);
 
             GameObject ui = Scenes.UI("Canvas_Binoculars", rig.transform, typeof(Canvas), typeof(GraphicRaycaster));
             ui.GetComponent<Canvas>().enabled = false;
@@ -75,6 +84,40 @@
             Button ar = Scenes.Button("Button_AR", ui.transform, "AR", toMain.SwitchOnAR);
             ar.GetComponent<Image>().enabled = false;
             ar.gameObject.AddComponent<CheckARSupport>();
+
+            Debug.Log("LevelBinoculars: built at " + rig.transform.position + ", camera size " + cam.GetComponent<Camera>().orthographicSize
+                + ", " + avatars.transform.childCount + " hideouts, " + crabs.transform.childCount + " crabs", rig);
+        }
+
+        /// <summary>
+        /// Warns when the camera is off the line from the pivot (behind it) through the cover (in front): a drag sets it
+        /// back on that line at its own x, so the view would jump.
+        /// </summary>
+        static void CheckSightLine(Transform cam, Transform pivot, Transform cover)
+        {
+            Vector3 at = cam.localPosition;
+            Vector3 from = pivot.localPosition;
+            Vector3 to = cover.localPosition;
+            if (from.x >= at.x || at.x >= to.x)
+            {
+                Debug.LogWarning("LevelBinoculars: the camera (x " + at.x + ") is not between the pivot (x " + from.x
+                    + ") and the cover (x " + to.x + ")", cam);
+                return;
+            }
+            float off = Vector3.Distance(at, Vector3.Lerp(from, to, (at.x - from.x) / (to.x - from.x)));
+            if (off > 0.01f)
+                Debug.LogWarning("LevelBinoculars: the camera is " + off + " off the line from the pivot to the cover", cam);
+        }
+
+        /// <summary>Warns of each slot too near, too far or behind the camera; one off to the side is fine, a drag finds it.</summary>
+        static void CheckSlots(Camera cam, Transform slots)
+        {
+            foreach (Transform slot in slots)
+            {
+                float depth = cam.transform.InverseTransformPoint(slot.position).z;
+                if (depth < cam.nearClipPlane || depth > cam.farClipPlane)
+                    Debug.LogWarning("LevelBinoculars: " + slot.name + " can never be seen, its depth from the camera is " + depth, slot);
+            }
         }
     }
 }
